During a hot update, the loading screen's overall bar, percentage and megabyte figures only move when a whole file finishes, so one large asset looks like a hang. Nothing says how long is left, and a failed download leaves the player facing a frozen screen until the retry.

The overall figures should advance while a file is downloading, with an estimate of the time left. While waiting to retry, the screen should show a countdown, the attempt number and zero speed, and should drop the failed file's partial progress. An update with nothing to download should read as complete.

During an update the overall display is written in one place, DownloadNextABData, and that method only runs when the download phase begins and after each success. It takes _loadSize, which counts finished files only, divides it by _totalLoadSize, and writes the slider, the percentage and the megabyte text once. Between two successes nothing touches those three widgets, so their resolution is one file.

Take an update of 20 MB made of four 5 MB files, with the first one done and the second at 40 percent. Today the slider sits at 0.25, the label reads "(25.00%)" and the size text reads "5M/20M", and all of that holds until the second file is complete. If that file were 15 MB on a slow connection, the screen would look stuck for most of the update.

The information for something better is already at hand. gameUpdate reads CurProgress to drive the per-file bar, and the downloader in CoolTool sets it from the request's downloadProgress. Multiplying that fraction by the size of the file in flight gives the bytes to put on top of _loadSize. In the example that is 2 MB, so the slider becomes 0.35, the label "(35.00%)" and the size text starts with "7M/20M".

To do this the view has to know which file is in flight, so I keep its key in _currentKey. It is set just before the download starts and cleared first thing in the completion callback, before either outcome is handled. That order matters on success: the callback adds the full size to _loadSize and takes the entry out of the dictionary, so a key left in place would count the file twice or look up an entry that is gone.

CurProgress is static and keeps its last value, probably close to 1 when a file ends. Were it left alone, the next file would begin by claiming its whole size and then fall back. I therefore set it to zero right before each start. This makes the view a writer of that field as well as a reader, so the remark above gameUpdate that it never writes it has to change. I also clamp the fraction to the range 0 to 1, because the request's progress is not guaranteed to stay inside it.

I considered adding DownloadedBytes to the display instead, since it is already a running byte count. It is the wrong quantity: CoolTool adds to it as bytes arrive, so bytes from an attempt that later fails stay in it, and the total could overrun the size of the update. Sizes from the manifest plus a fraction of the current one can never exceed _totalLoadSize.

The same reasoning decides the time estimate. CurSpeed is derived from DownloadedBytes, so it includes wasted bytes and would promise too early a finish. I use the useful bytes so far over the time since DownloadStartTime. With 7 MB done in 14 seconds and 13 MB to go, that gives 26 seconds, shown as " 剩余00:26" after the sizes. Retry waits and time spent in the background count as elapsed, so the estimate turns pessimistic after trouble, which I prefer to the opposite.

An average is meaningless in the first moments, so no estimate appears until two seconds have passed and at least one byte is in. It is recalculated at most once a second, since a value changing every frame is hard to read. A tiny first sample can yield an absurd figure, so anything of an hour or more becomes "超过1小时" rather than a long minute count. Once nothing is left, the estimate disappears at once instead of waiting for the next recalculation.

The failure path has the other gap. Today a failed download logs an error and schedules DownloadNextABDataUtil three seconds later, and the log is all there is; the player's labels stay as they were. I record that a retry is pending and when it is due, and the size text gives way to a message such as "下载出错,3秒后重试(1/10)". _resetCount has already been incremented by the condition at that point, so the first failure correctly reads as attempt 1.

The wait itself stays at three seconds. The number moves into RetryWaitSeconds, so the timer and the countdown cannot drift apart. It is an int constant, so it converts wherever the literal 3 does in the AddTimeTask call. The timer service probably runs on its own clock, so the callback may land slightly after my deadline; the countdown stops at zero and does not go negative.

While waiting, the failed file's share drops out of the overall figures and its own bar goes to zero. That makes the bar step backwards, from 0.35 to 0.25 in the example. The alternative is to hold the old position, but the view treats a failed file as still wholly pending, and a held bar would then appear stuck through the second attempt. The speed label shows 0.00MB/S for the same reason: an average from earlier says nothing about a moment when no request is running.

There is one arithmetic hole in the same method. If the remote version is newer but no asset needs fetching, _totalLoadSize is 0 and both divisions are zero by zero, giving NaN for the slider and the percentage. The refresh now treats an empty total as complete, so it gives 1 and "(100.00%)". The scene reload follows directly, so it is barely seen, but now that the refresh runs on every frame I do not want it passing NaN to the slider.

The per-frame refresh must stay out of the way when no update is running. _abDataDictionary is only assigned once an update has been decided on, so gameUpdate checks it for null and otherwise leaves the labels alone. Extra work per frame is a few string builds and component lookups, the same kind of cost gameUpdate already pays for the speed label. The new wording is Chinese, like the existing log messages, and it still has to be checked that the label's font has these glyphs and the label has the width.

A test should fix _loadSize, the current key and CurProgress, and check the 0.35 case, then the step to 0.5 when that file completes, with no dip or double count. It should also cover a failure at 40 percent returning to 0.25 with the attempt number at 1, the message clearing once the retry starts, an empty update reading as complete, and the estimate being blank before two seconds and after the last byte.

@@ -4,7 +4,8 @@
  * components. If the remote is newer, it collects the assets that are new or changed by MD5 and
  * downloads them one at a time by coroutine. Each success is recorded into the local manifest,
  * which is written to disk every ten downloads and at the end. A failure is retried after 3
- * seconds up to a limit. When the update finishes, or on the limit, SampleScene is reloaded.
+ * seconds up to a limit. The labels show live progress, time left and the retry countdown.
+ * When the update finishes, or on the limit, SampleScene is reloaded.
  * Otherwise it spawns the game's base UI panels and destroys itself.
  */
 using System;
@@ -61,6 +62,29 @@
         /// Consecutive download failures, reset to 0 on each success.
         /// </summary>
         private int _resetCount;
+        /// <summary>
+        /// Seconds between a failed download and its retry.
+        /// </summary>
+        private const int RetryWaitSeconds = 3;
+        /// <summary>
+        /// Seconds that must pass before the average rate is trusted for a time estimate.
+        /// </summary>
+        private const float MinEstimateSeconds = 2f;
+        /// <summary>
+        /// Key of the asset being downloaded, null while nothing is in flight.
+        /// </summary>
+        private string _currentKey;
+        /// <summary>
+        /// True from a failed download until its retry starts, which is due at _retryTime.
+        /// </summary>
+        private bool _waitingRetry;
+        private float _retryTime;
+        /// <summary>
+        /// Last time estimate shown, kept until _nextRemainTime so that it does not flicker.
+        /// </summary>
+        private string _remainText;
+        private float _nextRemainTime;
+
         public override void addComponent(GameObject view)
         {
             view.AddComponent<LoadingUIView>();
@@ -74,6 +98,11 @@
             _localManifest = new Manifest();
             _resetCount = 0;
             _urlManifest = new Manifest();
+            _currentKey = null;
+            _waitingRetry = false;
+            _retryTime = 0;
+            _remainText = "";
+            _nextRemainTime = 0;
             // Drops the last character of each base path. The manifest keys start with "/", so
             // base + key joins with one separator.
             _packageUrl = HotLoadManager.config.Path.Substring(0,HotLoadManager.config.Path.Length-1);
@@ -167,18 +196,95 @@
         private void DownloadNextABData()
         {
             
+            RefreshProgress();
+            DownloadNextABDataUtil();
+        }
+
+        /// <summary>
+        /// Writes the overall bar and labels, counting the finished part of the file in flight.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            long loaded = _loadSize + GetCurrentLoadSize();
             // Example: 5 MB done of 20 MB gives slider 0.25, label "(25.00%)" and "5M/20M", with
-            // megabytes floored.
-            progressBar.GetComponent<UISlider>().value = _loadSize/(float) _totalLoadSize;
-            double percent =  _loadSize*100d/_totalLoadSize;
-            progressLabel.GetComponent<UILabel>().text = string.Format("({0:F}%)",percent);
-            desLabel.GetComponent<UILabel>().text = ( Mathf.Floor(_loadSize/1024F/1024F)+"M/"+Mathf.Floor(_totalLoadSize/1024F/1024F)+"M");
-            DownloadNextABDataUtil();
-        }
-
-        /// <summary>
-        /// The object parameter fits the timer callback, so retries re-enter here directly and skip
-        /// the progress refresh.
+            // megabytes floored. An update without any asset to load counts as complete.
+            double ratio = _totalLoadSize > 0 ? loaded/(double) _totalLoadSize : 1d;
+            progressBar.GetComponent<UISlider>().value = (float) ratio;
+            progressLabel.GetComponent<UILabel>().text = string.Format("({0:F}%)",ratio*100d);
+            if (_waitingRetry)
+            {
+                desLabel.GetComponent<UILabel>().text = GetRetryText();
+                return;
+            }
+            desLabel.GetComponent<UILabel>().text = ( Mathf.Floor(loaded/1024F/1024F)+"M/"+Mathf.Floor(_totalLoadSize/1024F/1024F)+"M")+GetRemainText(loaded);
+        }
+
+        /// <summary>
+        /// Bytes already received of the file in flight, 0 when there is none.
+        /// </summary>
+        private long GetCurrentLoadSize()
+        {
+            if (_currentKey == null)
+            {
+                return 0;
+            }
+            return (long) (_abDataDictionary[_currentKey].Size*(double) Mathf.Clamp01(CurProgress));
+        }
+
+        /// <summary>
+        /// Example: right after the first failure this gives "下载出错,3秒后重试(1/10)".
+        /// </summary>
+        private string GetRetryText()
+        {
+            int seconds = Mathf.Max(0,Mathf.CeilToInt(_retryTime - Time.realtimeSinceStartup));
+            return string.Format("下载出错,{0}秒后重试({1}/{2})",seconds,_resetCount,_resetCountMax);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average rate since DownloadStartTime, at most once a
+        /// second. Empty while there is too little to go on, and when nothing is left.
+        /// </summary>
+        private string GetRemainText(long loaded)
+        {
+            long left = _totalLoadSize - loaded;
+            if (left <= 0)
+            {
+                return "";
+            }
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextRemainTime)
+            {
+                return _remainText;
+            }
+            _nextRemainTime = now + 1f;
+            float elapsed = now - DownloadStartTime;
+            if (loaded <= 0 || elapsed < MinEstimateSeconds)
+            {
+                _remainText = "";
+            }
+            else
+            {
+                _remainText = " 剩余"+FormatSeconds(left*(double) elapsed/loaded);
+            }
+            return _remainText;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, rounded up. A slow start can give huge values, so they are capped.
+        /// </summary>
+        private string FormatSeconds(double seconds)
+        {
+            if (seconds >= 3600d)
+            {
+                return "超过1小时";
+            }
+            int total = (int) Math.Ceiling(seconds);
+            return string.Format("{0:D2}:{1:D2}",total/60,total%60);
+        }
+
+        /// <summary>
+        /// The object parameter fits the timer callback, so retries re-enter here directly.
+        /// gameUpdate keeps the progress display current meanwhile.
         /// </summary>
         private void DownloadNextABDataUtil(object obj=null)
         {
@@ -186,8 +292,15 @@
             if (_abDataDictionary.Count > 0)
             {
                 string key = _abDataDictionary.First().Key;
+                // CurProgress still holds the previous file's value, which must not count for this
+                // one.
+                _waitingRetry = false;
+                CurProgress = 0;
+                _currentKey = key;
                 DownloadOneABData(key, error =>
                 {
+                    // From here the file is either added to _loadSize or has to be loaded again.
+                    _currentKey = null;
                     if (!error)
                     {
                         count++;
@@ -218,7 +331,10 @@
                         if (_resetCount++ < _resetCountMax)
                         {
                             Debug.LogError("下载出错,重连中。。。");
-                            _timerSystemService.AddTimeTask(TimerTaskKey.DownloadWait, DownloadNextABDataUtil, null, 3); 
+                            CurProgress = 0;
+                            _waitingRetry = true;
+                            _retryTime = Time.realtimeSinceStartup + RetryWaitSeconds;
+                            _timerSystemService.AddTimeTask(TimerTaskKey.DownloadWait, DownloadNextABDataUtil, null, RetryWaitSeconds); 
                         }
                         else
                         {
@@ -277,12 +393,19 @@
         }
 
         /// <summary>
-        /// Shows the static progress and speed, which this class reads but never writes.
+        /// Shows the static progress and speed, which the downloader writes. This class only sets
+        /// CurProgress back to 0 around a download. During an update the overall figures follow.
         /// </summary>
         protected override void gameUpdate()
         {
             objDic["obj_curProgressBar"].GetComponent<UISlider>().value = CurProgress;
-            objDic["obj_speed"].GetComponent<UILabel>().text = string.Format(  "{0:F}MB/S",CurSpeed);
+            // Nothing is downloading during a retry wait, so the average speed is not shown then.
+            objDic["obj_speed"].GetComponent<UILabel>().text = string.Format(  "{0:F}MB/S",_waitingRetry ? 0f : CurSpeed);
+            // The dictionary exists only once an update has been started.
+            if (_abDataDictionary != null)
+            {
+                RefreshProgress();
+            }
             
         }
 
